Building a position collection, with or without a from-to box, goes over the stream's positions more often than it needs to. On large raw cycle files, every box request pays for this before a single position is read. Construction should examine each stream position only once and avoid needless list growth. The positions kept, their order and the reported count must stay as they are.

Both constructors do redundant work once they have the stream's positions. The boxed one first compares patchFileNumberOfGood with the cell count of the box and, if they match, runs IsPositionInside over the positions through All. If that succeeds it copies everything in a further step. If it fails at some position, the else branch starts again from the first position with Where, so everything up to the failure is tested twice. After filtering, and also in the constructor without a box, the count comes from LongCount, the LINQ extension. That extension steps through every element even for a List, which already knows its size.

Take a box of 3 by 2 cells over a stream of six positions where only the last lies outside. Today All makes six tests and fails on the sixth, Where makes six more, and LongCount then walks the five that were kept. With one filtering pass there are six tests, five positions kept, and the count is read directly as 5. If all six lie inside, today there are six tests followed by a copy of all six; afterwards the same six tests fill the list as they go, and the count is still 6.

The skip-the-filter branch looks like an optimisation, but it can only be taken after every position has been tested, which is exactly the work the filter does. Where yields the same positions in the same order when nothing is rejected, so one path covers both cases. I considered keeping the branch and remembering where All failed, but that adds state for no gain. What the branch did offer was a bulk copy into a list sized in one go. I keep that benefit by setting the capacity beforehand to the smaller of the stream count and the box's cell count. A small box over a long stream therefore does not reserve room for the whole stream, and a stream of four positions under a six-cell box reserves four.

The capacity needs some care. PositionsCount is held in an int, and for a very large box it could conceivably wrap to a negative value, which the Capacity setter would reject, so I only set it when the cell count is positive. It is purely a hint: if a stream ever held repeated positions inside the box, the list would simply grow. One subtle point is that the full-box case reports patchFileNumberOfGood today, whereas it will report the list's size. These are equal as long as the stream's count matches the positions it hands out, which is probably always so but is worth checking in the accessor.

RawCycleFileDataSource builds this collection from an accessor with a from and a to position, and that call needs no change. A test should pin the sequence and LongCount for a stream that fills the box exactly, for one with a matching count but one position outside, for a box that matches nothing, and for the constructor without a box. A counting enumerable behind a fake accessor could also confirm that the positions are enumerated only once when a box is given.

@@ -46,7 +46,8 @@
             _dimension = stream.Dimension();
             // Without a box every stream position is kept, so no bounds are needed.
             _positions.AddRange(_stream.GetAllPositionsInNaturalOrder());
-            _count = _positions.LongCount();
+            // The list knows its size; the LINQ LongCount would walk every position again.
+            _count = _positions.Count;
         }
 
         public NaturalOrderSparsePositionCollection(IStreamPositionsAccessor stream, Position from, Position to)
@@ -92,21 +93,19 @@
             _subsetExtrema = new PositionExtrema(from, to);
             int countOfInterestAsManaged = _subsetExtrema.PositionsCount();
 
-            // The filter is skipped only when the stream count equals the number of cells in the
-            // box and every stored position lies inside it. For example, a box of 3 by 2 cells
-            // over a stream holding exactly those 6 positions.
-            if (patchFileNumberOfGood == countOfInterestAsManaged && allPositionsInPatchInOrder.All(x => _subsetExtrema.IsPositionInside(x)))
+            // Neither the stream nor the box is expected to supply more positions than its own
+            // count, so the smaller one sizes the list. For example, a box of 3 by 2 cells over a
+            // stream of 1000 positions reserves room for 6. This is only a hint, and it is left
+            // out if the cell count of a huge box does not fit an int and comes out negative.
+            if (countOfInterestAsManaged > 0)
             {
-                _count = patchFileNumberOfGood;
-                _positions.AddRange(allPositionsInPatchInOrder);
+                _positions.Capacity = (int)Math.Min(patchFileNumberOfGood, countOfInterestAsManaged);
             }
-            else
-            {
-                // Otherwise only the positions inside the box are kept, still in the stream's
-                // order, and the count is taken from the filtered list.
-                _positions.AddRange(allPositionsInPatchInOrder.Where(x=>_subsetExtrema.IsPositionInside(x)));
-                _count = _positions.LongCount();
-            }
+
+            // Each stream position is tested once. Those inside the box are kept in the stream's
+            // order, which is all of them when the stream lies completely within the box.
+            _positions.AddRange(allPositionsInPatchInOrder.Where(x => _subsetExtrema.IsPositionInside(x)));
+            _count = _positions.Count;
         }
 
         public PositionDimension Dimension
